FlagsEnumViewModel exposes the combined flags through SelectedEnumValue, but a view bound to it goes stale. Nothing announces a new value when the selection changes, and the property is read-only, so a different value needs a new view model. Once the last flag is deselected, it can also still return the earlier value.

SelectedEnumValue should follow the selection. Every change to the selection, including a replaced collection, is announced for it. Assigning it selects the same members as constructing with that value and announces the change once. An empty selection, also after LoadEnumValues, reads as zero.

SelectedEnumValue is the reason this view model exists, yet it is the weakest member as far as binding goes. The getter walks _selectedEnumValues on each read and ORs the wrapped values together, so a caller who asks at the right moment gets the right answer. Nobody is told when that moment is, though. The SelectedEnumValues setter raises OnPropertyChanged only for SelectedEnumValues, and adding to or removing from the collection raises nothing for the combined value.

The second gap is direction. There is a getter and no setter, so the only way to hand this class a value is the constructor, which calls LoadEnumValues and then SelectEnumValues with initValue. An options screen that wants to reset to a default or load another record has to build a new instance, or manipulate the wrappers itself and repeat what the class already knows how to do.

The third is the empty case. The getter recalculates only when Count is above zero; otherwise it returns whatever _selectedEnumValue last held, and the comment there says as much. Take an enum with members 1, 2 and 4, and a selection holding only the wrapper for 4. A read gives 4 and stores it. Remove that wrapper and read again: the result is still 4, although nothing is selected. Had nobody read the property in between, the second read would give whatever was stored earlier, initially 0. The answer depends on who looked and when.

That matters more once changes are announced. A bound view reads after every notification, so it would nearly always have stored the last non-empty value, and clearing the final flag would announce a change to a value that has not changed. I therefore want an empty selection to give default(T), which is zero for any enum. In the example the second read then gives 0 whether or not a read came before it. This is a deliberate difference for anyone who reads the property after clearing everything, so the task has to state it.

For the notification I subscribe to CollectionChanged on the selected collection and raise OnPropertyChanged for SelectedEnumValue from the handler. The alternative is to raise it wherever this class adds a wrapper, but that misses the important case: the collection is public, and a list control or a behaviour probably adds and removes wrappers directly. Listening to the collection covers both routes with one handler.

The subscription belongs in the SelectedEnumValues setter, because that is where the collection instance is swapped. The old instance has to be released before the new one is hooked, otherwise a collection that is no longer in use would keep announcing changes. The field is null on the first call from the constructor, so the release needs a null check. I check the incoming side as well, since the setter accepts null today without throwing and should go on doing so. Swapping the collection also changes the combined value, so the setter announces both properties.

For assignment, the simplest contract is that setting a value selects exactly what constructing with that value selects. I get that by having the constructor assign the property, so there is one path and the two cannot drift apart. The setter first empties the current selection and then runs SelectEnumValues on the new value. I considered comparing the old and new selections and touching only the differences, which would disturb a list view less, but it needs a second statement of which members belong to a value, and the order of the selection would then depend on history.

Emptying has to mirror what SelectEnumValue does, which is to add the wrapper to SelectedEnumValues and then set IsSelected to true. So each wrapper is removed and then has IsSelected set to false, in the same order. A bare Clear would leave the wrappers marked as selected. The loop has to run over a copy, because removing items from an ObservableCollection while enumerating it throws.

As an example, construct with 5 for the same enum. Members 1 and 4 are selected and the property reads 5, as it does now. Assigning 2 does not compile against the present property. With the setter, the wrappers for 1 and 4 leave the selection with IsSelected false, the wrapper for 2 enters, and the property reads 2.

Without care, that one assignment would announce three changes, and listeners would see the intermediate values 4 and 0 on the way. I use a private flag that keeps the handler quiet during an assignment, and the setter raises a single notification at the end. The flag is reset in a finally block, because an exception halfway through would otherwise silence the view model for good. Listeners to the collection itself still see each step, which they need in order to stay in sync.

Bits that no declared member covers are not kept. Assigning 8 to the example enum should leave nothing selected and read back as 0, because the value is always rebuilt from the wrappers. I prefer that to remembering the assigned number, which would bring back a value that disagrees with the selection. LoadEnumValues follows the same rule: it replaces both collections, so the value is zero until something is selected, and its summary should say so. The values are still combined as Int32; widening that is a separate question and I leave it alone.

One side effect deserves attention. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the view model now counts as one. A view handler that alters the selection while reacting to it, or a listener that assigns SelectedEnumValue straight from the notification of a user's click, can therefore hit an InvalidOperationException. Changing a selection in the middle of its own change event is fragile anyway, but existing selection behaviours still have to be checked for it.

Tests should pin the observable contract. Adding or removing a wrapper raises PropertyChanged for SelectedEnumValue, and after replacing the collection only the new instance does so. Assigning a value raises it exactly once and leaves the same selection as a fresh instance built with that value, with IsSelected false on the wrappers that dropped out. Removing the last wrapper after a read gives zero, and so does calling LoadEnumValues after a read. Constructing with 5 and reading 5 should stay covered too, since the constructor now goes through the setter.

@@ -2,12 +2,14 @@
  * Presents a flags enum as a list of wrappers with a selected subset, and rebuilds the combined
  * value from that subset. The constructor fills EnumValues with every declared member, then marks
  * the members that are set in the initial value. SelectedEnumValue ORs the selected wrappers'
- * values on each read.
+ * values on each read. Assigning it replaces the selection, and any change to the selection is
+ * announced as a change of SelectedEnumValue.
  */
 using Ixnoria.Common.GUI.Controls.Basic.Wrappers;
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixnoria.Common.GUI.Controls.Basic.ViewModels
@@ -18,19 +20,26 @@
         protected ObservableCollection<EnumValueWrapper> _enumValues;
         protected ObservableCollection<EnumValueWrapper> _selectedEnumValues;
 
+        // True while SelectedEnumValue is being assigned and the selection is only half rebuilt.
+        private bool _isAssigningValue;
+
         public FlagsEnumViewModel(T initValue)
         {
             LoadEnumValues();
 
-            SelectEnumValues(initValue);
+            SelectedEnumValue = initValue;
         }
 
+        /// <summary>
+        /// The combined value of the selected members. Assigning it selects the same members as
+        /// constructing the view model with that value; bits without a declared member are
+        /// dropped.
+        /// </summary>
         public T SelectedEnumValue
         {
             get
             {
-                // With nothing selected, the last computed value is returned unchanged; initially
-                // that is default(T).
+                // With nothing selected, the value is default(T), which is zero.
                 if (_selectedEnumValues.Count > 0)
                 {
                     _selectedEnumValue = (T)_selectedEnumValues[0].Value;
@@ -41,8 +50,27 @@
                         _selectedEnumValue = (T)Enum.ToObject(typeof(T), Convert.ToInt32(_selectedEnumValue) | Convert.ToInt32(_selectedEnumValues[i].Value));
                     }
                 }
+                else
+                {
+                    _selectedEnumValue = default(T);
+                }
 
                 return _selectedEnumValue;
+            }
+            set
+            {
+                _isAssigningValue = true;
+                try
+                {
+                    DeselectEnumValues();
+                    SelectEnumValues(value);
+                }
+                finally
+                {
+                    _isAssigningValue = false;
+                }
+
+                OnPropertyChanged(nameof(SelectedEnumValue));
             }
         }
 
@@ -61,14 +89,26 @@
             get => _selectedEnumValues;
             set
             {
+                if (_selectedEnumValues != null)
+                {
+                    _selectedEnumValues.CollectionChanged -= OnSelectedEnumValuesChanged;
+                }
+
                 _selectedEnumValues = value;
+
+                if (_selectedEnumValues != null)
+                {
+                    _selectedEnumValues.CollectionChanged += OnSelectedEnumValuesChanged;
+                }
+
                 OnPropertyChanged(nameof(SelectedEnumValues));
+                OnPropertyChanged(nameof(SelectedEnumValue));
             }
         }
 
         /// <summary>
         /// Replaces both collections, so any earlier selection is dropped. It selects nothing
-        /// itself.
+        /// itself, so SelectedEnumValue is zero afterwards.
         /// </summary>
         public void LoadEnumValues()
         {
@@ -119,5 +159,25 @@
                 enumValue.IsSelected = true;
             }
         }
+
+        private void DeselectEnumValues()
+        {
+            // Runs over a copy because the selection shrinks inside the loop.
+            foreach (var enumValue in SelectedEnumValues.ToList())
+            {
+                SelectedEnumValues.Remove(enumValue);
+                enumValue.IsSelected = false;
+            }
+        }
+
+        private void OnSelectedEnumValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An assignment changes the collection in several steps and is announced once, by the
+            // setter of SelectedEnumValue.
+            if (!_isAssigningValue)
+            {
+                OnPropertyChanged(nameof(SelectedEnumValue));
+            }
+        }
     }
 }
